Only the Explainer result is checked for copying to the clipboard and for Up returning to the form that sent the request. The Letter Writer and Song Composer results also lead to a result screen, but nothing checks that their text is copied exactly or that Up brings the user back to their own form instead of another screen. Both journeys should be covered.

The last test in the class is the only one that goes past Submit on the result screen. It opens the Explainer, submits a topic, taps btnCopyToClipboard, and checks three things: the clipboard's first item equals the text Submit returned, Device.Toast reads "Copied to clipboard.", and Device.Up() leads to the "Explainer" title. The Letter Writer and Song Writer tests stop once they have compared the submitted text and the title or font. So if the result screen went back to the wrong form for those jobs, or copied the wrong text for them, no test would notice. This matters because the result screen is probably shared by all jobs. The song test reads the same lblText view with a different typeface, which suggests one screen configured per job. Its Up target and copied text therefore depend on which job opened it.

I could turn the existing result test into a theory that takes the job as a parameter. The trouble is that each job needs a different set of inputs before Submit: radio taps, spinner picks, typed fields. InlineData cannot carry that setup without adding a lambda or dispatch helper, and that would hide what each test does. The class already uses one plain Fact per journey, so I follow it. I add one test next to the letter test and one next to the song test, and each fills its form the way its neighbour does, except that the song test leaves the seekbar alone. Reusing those inputs means the new tests only check what happens after Submit. They cannot fail because the form rejects some other input.

In the letter test, the summary "thank my aunt for the socks" with the formal style submits "Write a formal letter about the following: thank my aunt for the socks". The new test keeps that returned text, taps copy, and expects the clipboard to hold the same string and the toast to read "Copied to clipboard.". After Device.Up() the title must be "Letter Writer" and not the menu or "Your Letter". For the song, the same four spinner picks, "a lighthouse" and "Sting" are used. I leave out the seekbar because its default is a valid verse count. The copied text must match what Submit returned, and Up must show "Song Composer", which is the title the launch test already expects for that form.

I do not assert the title of the song result screen, because no existing test pins it down and I would only be guessing. I also do not assert the letter result's typeface. Only the Explainer's regular font and the song's monospaced font are known. The toast text is the only message string I reuse, and it already appears in this file.

Nothing in the existing tests changes. The song test's comment about the Explainer result's font being checked "in the last test" stays true, because the new tests go before it and the clipboard test remains last.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void LetterWriter_ResultCopiesTheLetter_AndUpReturnsToTheLetterWriter()
+        {
+            Open(Resource.Id.btnLetterWriter);
+            Type(Resource.Id.editSummary, "thank my aunt for the socks");
+            Tap(Resource.Id.radioStyleFormal);
+            var text = Submit(Resource.Id.btnWriteLetter);
+            Tap(Resource.Id.btnCopyToClipboard);
+            Assert.Equal(text, Device.Clipboard.PrimaryClip!.GetItemAt(0).Text);
+            Assert.Equal("Copied to clipboard.", Device.Toast);
+            // Up goes back to the Letter Writer form, not to the menu.
+            Device.Up();
+            Assert.Equal("Letter Writer", Title);
+        }
+
+        [Fact]
         public void SongWriter_WritesWhatWasPickedAndTyped_InTheMonospacedFont()
         {
             Open(Resource.Id.btnSongWriter);
@@ -89,6 +104,26 @@
             // Song results use the monospaced bold font, unlike the regular font the Explainer
             // result gets in the last test.
             Assert.Equal("fonts/RobotoMono-Bold.ttf", View<TextView>(Resource.Id.lblText).Typeface!.ToString());
+        }
+
+        [Fact]
+        public void SongWriter_ResultCopiesTheSong_AndUpReturnsToTheSongComposer()
+        {
+            Open(Resource.Id.btnSongWriter);
+            // The same picks and text as the test above, so only the result screen is under test.
+            Pick(Resource.Id.spinnerSongType, 2);
+            Pick(Resource.Id.spinnerSongMood, 7);
+            Pick(Resource.Id.spinnerKeyNote, 1);
+            Pick(Resource.Id.spinnerChordType, 4);
+            Type(Resource.Id.editTheme, "a lighthouse");
+            Type(Resource.Id.editArtist, "Sting");
+            var text = Submit(Resource.Id.btnWriteSong);
+            Tap(Resource.Id.btnCopyToClipboard);
+            Assert.Equal(text, Device.Clipboard.PrimaryClip!.GetItemAt(0).Text);
+            Assert.Equal("Copied to clipboard.", Device.Toast);
+            // Up goes back to the Song Composer form, not to the menu.
+            Device.Up();
+            Assert.Equal("Song Composer", Title);
         }
 
         [Fact]
